In multi-company mode, a user who starts the menu by choosing to restore is still checked for an accounting period. With none set, they are told to use the initial setting screen, which is disabled at that point, and the utility group is switched off as well. The delete button can also stay active although the funding list is disabled. And if the menu step runs again after a restore that brings in a period, the controls disabled for its absence stay disabled. Menu controls should always match the current start and data, without contradictory messages.

This step decides which parts of the menu the user can touch, and it does so in four separate lists of assignments to Enabled. A failed restore disables eight controls, a completed one enables the same eight, a restore start disables seven, and a missing accounting period disables eight of its own choosing. Each list makes sense alone. The trouble comes from how they overlap when more than one applies to the same run, or when the step runs twice against the same form.

The clearest fault is the restore start in multi-company mode. When restoreFlg is true, the step disables grpInitialMasterSetting along with the input groups, because there is nothing to work on until data has been restored. It then goes on to the added items and on to the accounting period check, whose only condition is StaticDataCommon.MultiManagemente. Nobody has restored anything yet, so the company query most likely returns no row, and the check treats that as a missing period.

Two bad things follow from that. The message tells the user to make the setting on the initial setting screen, yet the group for initial settings has just been disabled, so the advice cannot be followed. The check also disables grpUtility, which the restore branch deliberately leaves alone. The restore button probably sits in that group; I still have to confirm it in the form's layout. If it does, the user who asked to restore is locked out of the one action they need.

The second fault is smaller and sits in the restore branch itself. Its comment says outright that the delete button keeps the state set above. So the funding combo is disabled while btnDelete may stay enabled, if earlier funding rows left it that way. Offering deletion next to a combo the user cannot change makes no sense, and the failed-restore branch already disables both together. A restore start should treat them the same way.

The third fault is about coming back. The period check only ever assigns false. Of its eight controls, grpFundinput, grpBillManagement, grpSimulation and grpDispSetting are set to true again by the completed-restore branch on a later run. The other four, btnLeasingCompanySetting, btnFinancialInstitutionSetting, btnCollectPaymentSetting and grpUtility, are not in that list at all. Once disabled here, they wait for the initial-setting button handler mentioned in the comment, even if the data now holds a period.

A later run is not hypothetical. The backup and restore button's processing creates its own instance of this class, hands it the same parentForm and runs it, so the step really does execute against a form whose controls carry earlier state. That instance is given no restoreFlg, so it takes the ordinary path. The period check is therefore still performed once the restored data is in place, which is exactly the moment when its answer means something.

For the restore start I make the period check conditional on restoreFlg being false. The alternative is to keep the check and merely suppress the message or spare grpUtility, but then the branch would still be judging data that is about to be replaced. Moving the restore branch below the check would not help either, since the message would still appear. Leaving the check out states the intent directly, and the run after the restore picks it up.

For the return path I compute one boolean, periodSet, and assign it to all eight controls, showing the message only when it is false. I considered adding the four missing controls to the completed-restore branch instead. That would switch them on in single-company mode too, where this step never disabled them, and could override a state some other part of the menu set on purpose. Letting the check that disables them also enable them keeps the responsibility in one place and limits the change to multi-company mode.

The eight-control list for a failed restore, a completed restore and a restore start becomes one private method, SetMenuEnabled, taking the wanted state. The missing btnDelete in the third list is precisely the kind of drift that repeated lists invite, so sharing the list is the fix rather than decoration. For the failed and completed cases it sets the same eight controls to the same values as today. It leaves grpUtility out, and its comment says why, so nobody adds it later by reflex.

Take a restore start with MultiManagemente true and no company row. Under the present lines grpInitialMasterSetting ends false, grpUtility ends false and the message about the accounting period appears. Under the new lines grpInitialMasterSetting still ends false, btnDelete ends false as well, grpUtility is not touched and no message is shown. With restoreFlg false and the same empty result, periodSet is false, the same eight controls are disabled and the same message is shown as now.

Now take a form on which an earlier run disabled grpUtility and btnLeasingCompanySetting, followed by an ordinary run whose first company row has the AccountingPeriod "12". The present condition is false, so nothing in that block runs and both stay disabled. With the new lines periodSet is true and both become enabled. The row count is still tested before the first row is read, so an empty table cannot cause an index error, and an empty AccountingPeriod still counts as not set. One thing to check is whether the form disables any of those eight for another reason in multi-company mode, since a present period now enables them; the existing comment about the handler suggests it does not.

A test should pin down the combinations rather than single assignments. A restore start in multi-company mode must show no message, leave grpUtility as it was and disable btnDelete even when several funding rows exist. Two ordinary runs on one form, the first without a period and the second with one, must end with all eight period controls enabled. A failed restore must still disable its eight controls and warn. The opening comment and the comments beside these branches also need rewording, because they describe the period check as unconditional in multi-company mode and the delete button as exempt.

@@ -2,7 +2,9 @@
  * Runs when the menu form is first shown. It checks that the last restore finished, detects a
  * first start and lets the user cancel, set up new data or restore. It then loads the funding-name
  * list, writes added-item names into the shared subject table and, in multi-company mode, checks
- * that an accounting period is set. A failed state either clears controlFlg, closes the parent
+ * that an accounting period is set and switches the controls that depend on it. That check is
+ * left out when the user chose to restore, because the data is about to be replaced.
+ * A failed state either clears controlFlg, closes the parent
  * form, or leaves groups of menu controls disabled. notInitCancelFlg and restoreFlg are public
  * outputs of this step, and restoreFlg is assigned only on the first-start path.
  */
@@ -92,14 +94,7 @@
                     // A failed restore disables every input group, the holiday button, the funding
                     // combo and the delete button. It then warns the user and clears controlFlg,
                     // so the first-start, funding-name and added-item steps are all skipped.
-                    parentForm.grpFundinput.Enabled = false;
-                    parentForm.grpBillManagement.Enabled = false;
-                    parentForm.grpInitialMasterSetting.Enabled = false;
-                    parentForm.grpSimulation.Enabled = false;
-                    parentForm.grpDispSetting.Enabled = false;
-                    parentForm.btnHolidayDataInput.Enabled = false;
-                    parentForm.cmbFundingName.Enabled = false;
-                    parentForm.btnDelete.Enabled = false;
+                    SetMenuEnabled(false);
 
                     DialogMessage.ShowWarningMessage("リストアに失敗しています。\r\nリストアを再実行してください。", "", parentForm.Text);
                     controlFlg = false;
@@ -108,14 +103,7 @@
                 else
                 {
                     // リストア完了の場合は各機能を有効化
-                    parentForm.grpFundinput.Enabled = true;
-                    parentForm.grpBillManagement.Enabled = true;
-                    parentForm.grpInitialMasterSetting.Enabled = true;
-                    parentForm.grpSimulation.Enabled = true;
-                    parentForm.grpDispSetting.Enabled = true;
-                    parentForm.btnHolidayDataInput.Enabled = true;
-                    parentForm.cmbFundingName.Enabled = true;
-                    parentForm.btnDelete.Enabled = true;
+                    SetMenuEnabled(true);
                 }
 
 
@@ -230,15 +218,9 @@
 
                 if (restoreFlg)
                 {
-                    // A restore start disables the same areas as a failed restore except the
-                    // delete button, which keeps the state set above.
-                    parentForm.cmbFundingName.Enabled = false;
-                    parentForm.grpFundinput.Enabled = false;
-                    parentForm.grpBillManagement.Enabled = false;
-                    parentForm.grpSimulation.Enabled = false;
-                    parentForm.grpInitialMasterSetting.Enabled = false;
-                    parentForm.grpDispSetting.Enabled = false;
-                    parentForm.btnHolidayDataInput.Enabled = false;
+                    // A restore start disables the same controls as a failed restore, including
+                    // the delete button, whatever state the funding rows gave it.
+                    SetMenuEnabled(false);
                 }
 
                 // 補助科目を科目ij配列に格納
@@ -276,8 +258,10 @@
                     }
                 }
 
-                // 複数会社管理TRUEなら
-                if (StaticDataCommon.MultiManagemente)
+                // 複数会社管理TRUEなら(リストア開始時は対象外)
+                // On a restore start the initial settings are disabled and the data is about to be
+                // replaced, so the period is checked by the run that follows the restore.
+                if (StaticDataCommon.MultiManagemente && !restoreFlg)
                 {
                     // 会社情報を取得
                     financialConditionManagementSystemMenu_DB.getCompanyAccountingPeriod();
@@ -286,19 +270,23 @@
                     {
                         // With no company row or an empty AccountingPeriod, eight controls are
                         // disabled and an information message is shown, but controlFlg stays set.
-                        // The initial-setting button handler re-enables these same controls once a
-                        // period exists.
-                        if (dataSet.Tables[0].Rows.Count == 0 || string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["AccountingPeriod"].ToString()))
-                        {
-                            parentForm.grpFundinput.Enabled = false;
-                            parentForm.grpBillManagement.Enabled = false;
-                            parentForm.grpSimulation.Enabled = false;
-                            parentForm.btnLeasingCompanySetting.Enabled = false;
-                            parentForm.btnFinancialInstitutionSetting.Enabled = false;
-                            parentForm.btnCollectPaymentSetting.Enabled = false;
-                            parentForm.grpDispSetting.Enabled = false;
-                            parentForm.grpUtility.Enabled = false;
-
+                        // With a period the same controls are enabled, so that a run after a
+                        // restore undoes what an earlier run disabled. The initial-setting button
+                        // handler also re-enables them once a period exists.
+                        bool periodSet = dataSet.Tables[0].Rows.Count > 0
+                            && !string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["AccountingPeriod"].ToString());
+
+                        parentForm.grpFundinput.Enabled = periodSet;
+                        parentForm.grpBillManagement.Enabled = periodSet;
+                        parentForm.grpSimulation.Enabled = periodSet;
+                        parentForm.btnLeasingCompanySetting.Enabled = periodSet;
+                        parentForm.btnFinancialInstitutionSetting.Enabled = periodSet;
+                        parentForm.btnCollectPaymentSetting.Enabled = periodSet;
+                        parentForm.grpDispSetting.Enabled = periodSet;
+                        parentForm.grpUtility.Enabled = periodSet;
+
+                        if (!periodSet)
+                        {
                             // 会社情報に会計期情報が設定されていない場合
                             DialogMessage.ShowInfoMessage("会社情報に会計期情報が設定されていません。\r\n初期設定画面で設定を行ってください。", "", parentForm.Text);
                         }
@@ -311,5 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// メニュー機能の有効・無効設定
+        /// </summary>
+        /// <remarks>リストア状態に応じて各機能をまとめて切り替える</remarks>
+        /// <param name="enabled">true:有効 false:無効</param>
+        private void SetMenuEnabled(bool enabled)
+        {
+            // grpUtility is left out on purpose: a restore start or a failed restore must not
+            // take it away from the user.
+            parentForm.grpFundinput.Enabled = enabled;
+            parentForm.grpBillManagement.Enabled = enabled;
+            parentForm.grpInitialMasterSetting.Enabled = enabled;
+            parentForm.grpSimulation.Enabled = enabled;
+            parentForm.grpDispSetting.Enabled = enabled;
+            parentForm.btnHolidayDataInput.Enabled = enabled;
+            parentForm.cmbFundingName.Enabled = enabled;
+            parentForm.btnDelete.Enabled = enabled;
+        }
+
     }
 }
